Cancelling the touch keyboard while editing the player name does not cancel anything. The half-typed text has already replaced the name, and an old name longer than ten characters is cut short just by opening the editor. Players need a way out of an accidental edit: cancelling should bring back the name exactly as it was before, end the edit and free the other profile buttons. Accepting should still save the typed name, but it should follow the same length and character rules that apply during typing, because the last typed characters can currently slip past them.

The name edit lives in two places. The bt_editname branch opens a TouchScreenKeyboard with info.usuario.name, sets block_by_keyboard and records the label height in name_start_y. Update then runs the edit until keyboard.done is true. On the way in, the branch also stores the current name in editor_tmp_text. Nothing in Update reads that field, so the value a cancel would need is already being collected and then ignored.

The reason cancelling loses the old name is the live mirroring. On every frame while the keyboard is open, Update cuts and filters keyboard.text and copies the result into info.usuario.name. By the time the player backs out, the user object no longer holds the previous name. The finishing branch then writes keyboard.text once more and never asks whether the player accepted or cancelled.

Take a player called Maya who taps the button by mistake, types Zo and cancels. Under the present lines, if the keyboard reports done on a cancel, the finishing branch stores Zo, its length is neither above 10 nor 0, and Zo stays as the name. With the new behaviour editor_tmp_text still holds Maya, the cancel path hands it to the shared ending, and the name is Maya again.

A longer name shows the second half of the problem. Suppose the stored name is Maximiliano, eleven characters. One frame of typing cuts it to Maximilian, and nothing afterwards restores the lost letter, even if the player typed nothing at all. On cancel I want the stored string put back untouched, so it must not go through the length cut or the character filter. Those rules are about what a player types, and a cancelled edit types nothing.

There is also the question of how a cancel is detected. TouchScreenKeyboard offers wasCanceled next to done. I expect done is probably true as well after a cancel on the devices that matter, but I do not want to depend on that. If a platform reported only wasCanceled, the present code would keep keyboard non-null and block_by_keyboard set, and the profile buttons would stay dead. So I test wasCanceled first and on its own, and look at done only when the edit was not cancelled. The order matters, because testing done first would treat a cancel that sets both as an acceptance.

An alternative is to stop mirroring and keep the typed text in a private draft, writing to info.usuario.name only on acceptance. That would make cancelling trivial. However, the label is probably drawn from the user's name, and the mirroring is what shows the text while it is typed. Dropping it risks freezing the label during the edit. Restoring from editor_tmp_text keeps the live view and uses a field that already exists for this.

Acceptance has a smaller gap in the same lines. The typing branch removes every character that is not in TextManager.all_characters, but the finishing branch takes keyboard.text as it comes and only cuts the length. If the last character and the done signal arrive in the same frame, that character is never filtered. Assume the euro sign is not in that set: a final text of AB€ is stored as AB€ today, and will be stored as AB.

To stop the two paths from drifting apart, I put the cut and the filter into one small function, CleanName, and call it both while typing and on acceptance. It keeps the present order, cutting to ten characters first and filtering afterwards, so text typed frame by frame gives the same result as now. The limit becomes MAX_NAME_LENGTH, since the bare 10 currently appears in both branches.

The empty name needs care. Today an empty result falls back to info.user_backup.name, and I keep that in the shared ending, after cleaning. This means a final text made only of rejected characters also lands on the backup name instead of being stored with them. I considered falling back to the name from before the edit, but accepting an empty field already has a defined result and the request does not ask for a different one.

The same fallback covers a cancel that started from an empty name. Restoring an empty string would leave the player without a name, whereas the present finishing branch would have supplied the backup. Passing both outcomes through EndNameEdit keeps that protection. For every non-empty old name the cancel restores exactly what was there, whatever its length or characters.

Ending the edit has to do the same housekeeping on both routes: release the keyboard, clear block_by_keyboard and put the label back at name_start_y. EndNameEdit does all of it once. The bobbing now runs only in the frame path where typing continues, so it cannot overwrite the reset position, which today depends on keyboard being null by the time the last check is reached.

IsKeyboardOpened keeps its signature and its meaning. The menu windows code checks it before acting, and the flag is still set when the keyboard opens and cleared in the frame where Update sees the edit end. Because a back key can both cancel the keyboard and probably trigger that window code, it is worth checking on a device which of the two runs first. That ordering is the same as it is for a finished keyboard today.

The label is found by the same path in the branch and in Update, with the lookup repeated for each coordinate. I gather it into GetNameLabel and SetNameLabelHeight, because the typing path and the ending path both move it and only the height differs. The object name, the speed and the 0.125 range stay as they are, and the mail reward check below the name edit is untouched.

A test should open the editor on a known name, change the text over a few frames, cancel, and expect the old name, a cleared IsKeyboardOpened and the label at its starting height. It should repeat that with an eleven-character name, and with both done and wasCanceled true. For acceptance it should pin ABCDEFGHIJKL becoming ABCDEFGHIJ, a rejected character arriving together with done being dropped, and an empty text giving the backup name.

@@ -1,7 +1,8 @@
 /*
  * Three menu button handlers that each pick their action from their own GameObject's name. The
  * profile buttons open a touch keyboard to edit the player name, and Update cleans and limits the
- * typed text each frame. They also switch profile sub-windows through
+ * typed text each frame. Cancelling the keyboard puts back the name from before the edit. They
+ * also switch profile sub-windows through
  * MainMenuBeeProfile.ChangeWindow, commit the selected country, body and trail on accept, and
  * toggle Facebook auto-posting. The buy button turns a custom body or trail id into a ShopItemInfo
  * and shows a buy popup, then pays in coins or through StoreKitUnity; if coins are short it offers
@@ -26,6 +27,11 @@
 	bool premiarMail = false;
 
 	/// <summary>
+	/// Longest name that can be typed. A name restored by a cancelled edit is not cut to it.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 10;
+
+	/// <summary>
 	/// The flag is static, so every instance reports the keyboard as open while any name edit is in
 	/// progress.
 	/// </summary>
@@ -33,6 +39,24 @@
 	{
 		return block_by_keyboard;
 	}
+
+	/// <summary>
+	/// Cuts the typed text to MAX_NAME_LENGTH and then drops every character not in
+	/// TextManager.all_characters, so the result can be shorter than the limit or even empty.
+	/// </summary>
+	private static string CleanName(string typed)
+	{
+		// For example, "ABCDEFGHIJKL" becomes "ABCDEFGHIJ".
+		if(typed.Length > MAX_NAME_LENGTH) typed = typed.Substring(0,MAX_NAME_LENGTH);
+
+		string cleaned = "";
+		for(int i=0;i<typed.Length;i++)
+		{
+			if(TextManager.all_characters.Contains(""+typed[i])) cleaned += typed[i];
+		}
+
+		return cleaned;
+	}
 	
 	override public void reproducirSonido()
 	{
@@ -56,12 +80,13 @@
 		// A button whose name matches none of these branches does nothing.
 		if(this.gameObject.name == "bt_editname")
 		{
-			// The keyboard starts with the current name, and name_start_y keeps the label's
-			// resting height so Update can bob it and later put it back.
-			keyboard = TouchScreenKeyboard.Open(info.usuario.name,TouchScreenKeyboardType.ASCIICapable);
+			// The current name is remembered first, because typing overwrites it and a cancel has
+			// to bring it back. The keyboard starts with that same name, and name_start_y keeps
+			// the label's resting height so Update can bob it and later put it back.
+			editor_tmp_text = info.usuario.name;
+			keyboard = TouchScreenKeyboard.Open(editor_tmp_text,TouchScreenKeyboardType.ASCIICapable);
 			block_by_keyboard = true;
-			editor_tmp_text = info.usuario.name;
-			name_start_y = transform.parent.FindChild("profile_beename_txt").localPosition.y;
+			name_start_y = GetNameLabel().localPosition.y;
 		}
 		else if(this.gameObject.name == "bt_editcountry")
 		{
@@ -110,42 +135,20 @@
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 	private float name_start_y;
+	/// <summary>
+	/// The name as it was when the edit began, neither cut nor filtered; a cancel restores it.
+	/// </summary>
 	private string editor_tmp_text;
 	
 	override public void Update()
 	{
-		// Once the user finishes, the text is committed, the keyboard released, the global block
-		// cleared and the label returned to its start height.
-		if(keyboard != null  &&  keyboard.done)
-		{
-			info.usuario.name = keyboard.text;
-			keyboard = null;
-			block_by_keyboard = false;
-			
-			transform.parent.FindChild("profile_beename_txt").localPosition = new Vector3(transform.parent.FindChild("profile_beename_txt").localPosition.x,name_start_y,transform.parent.FindChild("profile_beename_txt").localPosition.z);
-			// For example, "ABCDEFGHIJKL" becomes "ABCDEFGHIJ", and an empty name reverts to
-			// user_backup.name.
-			if(info.usuario.name.Length > 10) info.usuario.name = info.usuario.name.Substring(0,10); else if(info.usuario.name.Length == 0) info.usuario.name = info.user_backup.name;
-		}
-		else if(keyboard != null)
-		{
-			// While typing, the text is cut to 10 characters and every character not in
-			// TextManager.all_characters is dropped. The cleaned text is written back to the
-			// keyboard and mirrored live into the user's name.
-			if(keyboard.text.Length > 10) keyboard.text = keyboard.text.Substring(0,10);
-			string text = "";
-			for(int i=0;i<keyboard.text.Length;i++) if(TextManager.all_characters.Contains(""+keyboard.text[i])) text += keyboard.text[i];
-			keyboard.text = text;
-			
-			info.usuario.name = keyboard.text;
-		}
-		
 		if(keyboard != null)
 		{
-			// PingPong(t*0.88, 0.125) moves between 0 and 0.125 above the start height, taking
-			// about 0.14 s each way. The done branch clears keyboard first, so its reset position
-			// is not overwritten.
-			transform.parent.FindChild("profile_beename_txt").localPosition = new Vector3(transform.parent.FindChild("profile_beename_txt").localPosition.x,name_start_y + Mathf.PingPong(Time.realtimeSinceStartup * 0.88f,0.125f),transform.parent.FindChild("profile_beename_txt").localPosition.z);
+			// The cancel is tested first, because a cancelled keyboard can report done as well
+			// and must not be taken for an accepted one.
+			if(keyboard.wasCanceled) CancelNameEdit();
+			else if(keyboard.done) AcceptNameEdit();
+			else ContinueNameEdit();
 		}
 
 		if (premiarMail && StoreKitUnity.mail_sended) {
@@ -154,6 +157,60 @@
 			StoreKitUnity.mail_sended = false;
 			StartCoroutine (info.gratsMandarMail ());
 				}
+	}
+
+	/// <summary>
+	/// One frame of typing: the cleaned text is written back to the keyboard and mirrored live
+	/// into the user's name while the label bobs.
+	/// </summary>
+	private void ContinueNameEdit()
+	{
+		keyboard.text = CleanName(keyboard.text);
+		info.usuario.name = keyboard.text;
+
+		// PingPong(t*0.88, 0.125) moves between 0 and 0.125 above the start height, taking
+		// about 0.14 s each way.
+		SetNameLabelHeight(name_start_y + Mathf.PingPong(Time.realtimeSinceStartup * 0.88f,0.125f));
+	}
+
+	private void AcceptNameEdit()
+	{
+		// Cleaned once more, since characters typed in the last frame have not been through
+		// ContinueNameEdit.
+		EndNameEdit(CleanName(keyboard.text));
+	}
+
+	private void CancelNameEdit()
+	{
+		// Not cleaned: the player gets back exactly the name from before the edit.
+		EndNameEdit(editor_tmp_text);
+	}
+
+	/// <summary>
+	/// Common end of an accepted or cancelled edit: stores the name, releases the keyboard, clears
+	/// the global block and returns the label to its start height.
+	/// </summary>
+	private void EndNameEdit(string final_name)
+	{
+		// An empty name reverts to user_backup.name.
+		if(final_name.Length == 0) final_name = info.user_backup.name;
+		info.usuario.name = final_name;
+
+		keyboard = null;
+		block_by_keyboard = false;
+
+		SetNameLabelHeight(name_start_y);
+	}
+
+	private Transform GetNameLabel()
+	{
+		return transform.parent.FindChild("profile_beename_txt");
+	}
+
+	private void SetNameLabelHeight(float height)
+	{
+		Transform label = GetNameLabel();
+		label.localPosition = new Vector3(label.localPosition.x,height,label.localPosition.z);
 	}
 }
 
